Showing a whole basket on the customer display takes one call per item today, and each call connects to and disconnects from the device again. The service should be able to show several basket items in order over a single connection. Any failure should still be reported and the device left disconnected.

Each public method in the service opens its own session. It connects, runs one action (two in `ResetToWelcomeAsync`) and disconnects. If the connect step fails, it returns the connect result without disconnecting. `ShowBasketItemAsync` takes a single `CustomerDisplayBasketItem`. A caller restoring a basket of several lines has to call it in a loop, so a five-item basket costs five connects and five disconnects. On a serial or network display that is slow and can flicker. A caller could also open the device itself, but then the service's sequencing guarantees are lost.

The service already runs multi-step sequences on one connection. `ResetToWelcomeAsync` clears and then shows the welcome screen. It stops at the first failing step and still disconnects before returning that step's result. I follow the same pattern in a new basket-list method. It connects once, shows each item in turn, breaks on the first failed result, disconnects and returns the last result. I am not adding a list overload that pushes all items through `WriteAsync` as lines. That would skip the device's own basket-item formatting, which probably lives in its `ShowBasketItemAsync`.

Edge cases matter most while the device is connected. A null item inside the sequence would probably make the device throw mid-loop, and the disconnect would never run. So I copy the items into an array first and reject a null entry with an `ArgumentException` before any device call. This also means a lazy enumerable is enumerated only once. An empty sequence connects, shows nothing, disconnects and returns the successful connect result. The header comment speaks of "the action's result". I extend it to say that a multi-step sequence returns the result of the first failing step.

For three items where the second fails, the caller gets the second item's failure. The third item is never shown, and one connect and one disconnect are made. When all three succeed, the third item's result comes back. Tests should pin down these cases, the connect-failure path with no disconnect, and the null-item exception raised with no device calls.

@@ -2,7 +2,9 @@
  * Wraps each display action in a connect, act, disconnect sequence on a device the caller passes
  * in. Every method connects first; if that fails, the connect result is returned as is and no
  * disconnect is attempted. After the action the device is disconnected, and the action's result is
- * returned whatever the disconnect reported. The service holds no state, so its single registered
+ * returned whatever the disconnect reported. When a method runs several steps on one connection, the
+ * first failing step ends the sequence and its result is returned after the disconnect. The service
+ * holds no state, so its single registered
  * instance can be used with any device.
  */
 namespace Obmerio.Devices.CustomerDisplay.Services;
@@ -55,6 +57,37 @@
         return result;
     }
 
+    public async ValueTask<CustomerDisplayOperationResult> ShowBasketItemsAsync(
+        ICustomerDisplayDevice device,
+        IEnumerable<CustomerDisplayBasketItem> items,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        ArgumentNullException.ThrowIfNull(items);
+
+        // Materialised and checked up front so a null item never throws while the device is connected.
+        CustomerDisplayBasketItem[] basket = items.ToArray();
+        if (Array.Exists(basket, static i => i is null))
+            throw new ArgumentException("Basket items must not contain null entries.", nameof(items));
+
+        CustomerDisplayOperationResult connectResult = await device.ConnectAsync(cancellationToken).ConfigureAwait(false);
+        if (!connectResult.IsSuccess)
+            return connectResult;
+
+        // All items share one connection; an empty basket returns the connect result.
+        CustomerDisplayOperationResult result = connectResult;
+        foreach (CustomerDisplayBasketItem item in basket)
+        {
+            result = await device.ShowBasketItemAsync(item, cancellationToken).ConfigureAwait(false);
+            if (!result.IsSuccess)
+                break;
+        }
+
+        await device.DisconnectAsync(cancellationToken).ConfigureAwait(false);
+
+        return result;
+    }
+
     public async ValueTask<CustomerDisplayOperationResult> ShowPaymentSummaryAsync(
         ICustomerDisplayDevice device,
         CustomerDisplayPaymentSummary summary,
